The sector slash only breaks scenery near the caster. The scenery pass looks at a fixed block of four cells on each side, so a skill with a longer ShotRange hurts actors at a distance where crates and walls stay untouched. A wall that shields several cells is also struck at whichever of them happens to be looked at first, which can be one far behind it, depending on the aim. Scenery should be affected over the skill's whole range, working outward from the caster, with each wall struck once, at the nearest cell it blocks. Shorter skills must keep their present reach.

The header of this class promises that the damage pass and the scenery pass use the same three tests: distance below ShotRange times MapManager.textSize, angle within half of skillVo.Angle, and no wall in between. The tests themselves do match, but the scenery pass applies them only to cells it visits, and EnvirProcess visits offsets -4 to 4 in both directions and nothing else. The comment above the loops admits as much: cells outside the block are never reached, even if ShotRange is larger.

So the distance test stops being the real limit once a skill reaches further than about four cells. Take a ShotRange of 6, an aim of (1,0), and a breakable item five cells to the right in the caster's own row, assuming GetPos spaces cells textSize apart, which the distance formula strongly suggests. The item is at 5 * textSize, which is below 6 * textSize, and its angle is 0, so every test would accept it. Under the present loops i ends at 4 and the cell is never even built. With the bound taken from ShotRange, i runs to 6, the cell passes both tests and is processed.

There are two obvious ways to lift the limit. One is a bigger constant, which only moves the problem to the next longer skill and makes short skills pay for cells they cannot use. The other is to derive the bound from the skill. ShotRange is multiplied by textSize to get a world distance, so it is probably a count of cells, and rounding it up gives the offsets needed. That also covers a caster standing off the centre of its cell: if the caster is at most one cell away from the position GetPos returns, a cell k steps away is at least k - 1 cells distant, so it can only pass when k is below ShotRange + 1, and the rounded-up value includes every such k.

I keep four as a floor rather than letting the block shrink for short skills. If the cell spacing turns out to be smaller than textSize, a skill with a ShotRange of 2 could be reaching cells three or four steps away today, and a tighter bound would silently take them away. The floor costs a handful of cheap distance checks and guarantees that no cell visited now is skipped later. It becomes the constant MinGridReach, so the number has a reason beside it.

Widening the block makes a second weakness worse. When a ray to a cell hits a wall, the code processes the blocking SceneItem once, and listItem suppresses repeats. The position handed to SceneManager.EnvirProcess, however, is that of the first blocked cell in loop order, not the wall's own. The loops run from negative to positive offsets, so for an aim towards negative offsets they begin at the far edge, and a larger block starts even further out.

A concrete case shows it. Let ShotRange be 4, Angle 80, the aim (-1,0), the caster centred in its cell, and one wall item filling the cell at offset (-1,0), with grid axes running along world axes. Column -4 fails the distance test, since 4 is not below 4. In column -3 the first accepted cell is (-3,-2), at a distance of about 3.6 and an angle of about 33.7 degrees, and its ray clips the wall on the way. So the wall is processed today with the position of (-3,-2). Aim the same slash at (1,0) with the wall mirrored, and the first accepted cell is (1,0), the wall itself. The result depends on which way the player faces.

I cannot tell from here what SceneManager does with that position, but it is probably used to place something or to pick a cell, and a spot behind the wall is a poor answer either way. Visiting cells from the nearest outward settles it: in the example the closest accepted cell is (-1,0), at distance 1, and that is what gets passed, for the left aim as for the right one. The caster's own cell does not interfere, because a zero offset gives a dot product of 0 and hence 90 degrees, well outside the half angle of 40.

To get that order, the nested loops only collect positions that pass the distance and angle tests into a list. The list is then sorted by squared distance from the caster, and a second loop casts the rays and calls SceneManager.EnvirProcess. I considered passing the wall's transform position instead of sorting, but that changes what kind of value the callee receives; today it is always the position of a cell in the sector, and I want to keep that. Walking the grid in rings would avoid the sort, yet rings of square cells are not ordered by true distance, and the code would be harder to read.

The angle test is now written twice with the same arithmetic, once for actors and once for cells. Since the point of this work is that both passes cover one area, I move it into IsInSectorAngle and let both call it. It takes a Vector3 because the actor offset is one, so any z component is treated exactly as before, and the cell offset converts implicitly with z at 0. The formula stays as it is, including the equality check that catches a target exactly on the aim line, where Acos can return NaN. I deliberately avoid Vector2.Angle here: it returns 0 for a zero vector, which would make the caster's own cell count as straight ahead.

One ordering question needs checking. If processing a wall removed its collider at once, working outward would let later rays through to the cells behind it. Unity's Destroy only takes effect at the end of the frame, so the collider most likely stays for the whole pass, and aims towards positive offsets already run from near to far today. Still, whoever reviews this should confirm that SceneManager does not disable colliders immediately.

Cost stays modest. A ShotRange of 10 means a 21 by 21 block, 441 positions, each with a distance check and at most one angle check. Rays are still cast only for cells inside the sector, as now. Two cells at exactly the same distance may come out in either order, which matters only for a wall blocking both, and either one is then a nearest cell.

The visible consequences are that skills with a ShotRange above 4 break more scenery than they used to, that open cells are processed from the caster outward, and that a wall may be processed at a closer position than before. Damage to actors does not change, because its angle test is the same expression in a new place. EnvirProcess keeps its signature and its protected access, so any subclass that calls it still compiles.

A test should pin the far case first: with ShotRange 6, an item five cells along the aim is processed, and one seven cells away is not. It should then repeat the single-wall example for left and right aims and check that the wall is processed once, at its own cell both times. A last case with a ShotRange of 2 should show the same set of processed cells as today, and one with an actor exactly on the aim line should show that it is still hit.

@@ -5,12 +5,18 @@
  * scenery inside the same cone. Both passes use the same three tests. The target must be closer
  * than ShotRange * MapManager.textSize, within half of skillVo.Angle of attackDirect, and have no
  * wall between it and the caster, found by a raycast against LayerUtil.WallMasks().
+ * The scenery scan grows with ShotRange and works outward from the caster, so a wall item that
+ * blocks several cells is processed at the nearest of them.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class Skill_Sector_Slash_Capacity : Skill_Capacity
 {
+    // The scenery scan covers at least this many cells on each side of the caster's cell, however
+    // short ShotRange is.
+    private const int MinGridReach = 4;
+
     protected override void StartMagic()
     {
         base.StartMagic();
@@ -53,6 +59,15 @@
         EnvirProcess();
     }
 
+    // Tells whether an offset from the caster lies within half of skillVo.Angle of attackDirect.
+    private bool IsInSectorAngle(Vector3 offset)
+    {
+        float angle = Mathf.Acos(Vector3.Dot(this.attackDirect.normalized, offset.normalized)) * 180 / Mathf.PI;
+        // The equality check accepts a target lying exactly on the aim line. There, rounding
+        // can push the dot product past 1, so Acos returns NaN and the angle comparison fails.
+        return angle < skillVo.Angle / 2.0f || this.attackDirect.normalized == (Vector2)offset.normalized;
+    }
+
     private void DoDamage()
     {
         // DamageList returns candidates within a circle of this radius, and the cone test below
@@ -65,10 +80,7 @@
             Vector3 v2 = actor[i].currPos;
             Vector3 result = v2 - v1;
             // 角度计算
-            float angle = Mathf.Acos(Vector3.Dot(this.attackDirect.normalized, result.normalized)) * 180 / Mathf.PI;
-            // The equality check accepts a target lying exactly on the aim line. There, rounding
-            // can push the dot product past 1, so Acos returns NaN and the angle comparison fails.
-            if (angle < skillVo.Angle / 2.0f || this.attackDirect.normalized == (Vector2)result.normalized)
+            if (IsInSectorAngle(result))
             {
                 // 去除被墙挡住的实体
                 if (null == Physics2D.Raycast(caster.currPos, v2 - v1, result.magnitude, LayerUtil.WallMasks()).collider)
@@ -89,43 +101,45 @@
     protected void EnvirProcess()
     {
         List<SceneItem> listItem = new List<SceneItem>();
-        // The scan covers a 9x9 block of grid cells, offsets -4 to 4, around the caster's cell.
-        // Cells outside that block are never reached, even if ShotRange is larger.
+        List<Vector2> cells = new List<Vector2>();
+        // The scan covers a square block of grid cells around the caster's cell, wide enough to
+        // hold every cell closer than ShotRange.
+        int reach = Mathf.Max(MinGridReach, Mathf.CeilToInt(skillVo.ShotRange));
         Vector2 gridPos = MapManager.GetGrid(caster.transform.position);
-        for (int i = -4; i < 5; i++)
+        for (int i = -reach; i <= reach; i++)
         {
-            for (int j = -4; j < 5; j++)
+            for (int j = -reach; j <= reach; j++)
             {
                 Vector2 grid = new Vector2((int)gridPos.x + i, (int)gridPos.y + j);
                 Vector2 pos = MapManager.GetPos(grid);
                 Vector2 distanceEnvironment = pos - (Vector2)caster.currPos;
-                float distance = distanceEnvironment.magnitude;
-                // 满足距离条件
-                if (distance < skillVo.ShotRange * MapManager.textSize)
+                // 满足距离和角度条件
+                if (distanceEnvironment.magnitude < skillVo.ShotRange * MapManager.textSize && IsInSectorAngle(distanceEnvironment))
+                    cells.Add(pos);
+            }
+        }
+        // Nearest cells come first, so a wall item is processed at the closest cell it blocks,
+        // whichever way the slash is aimed.
+        Vector2 origin = caster.currPos;
+        cells.Sort((a, b) => (a - origin).sqrMagnitude.CompareTo((b - origin).sqrMagnitude));
+        for (int i = 0; i < cells.Count; i++)
+        {
+            // If nothing blocks the ray, the cell position itself is processed.
+            // Otherwise the blocking SceneItem is processed instead.
+            Vector2 ray = cells[i] - origin;
+            RaycastHit2D hit = Physics2D.Raycast(origin, ray, ray.magnitude, LayerUtil.WallMasks());
+            if (null == hit.collider)
+                SceneManager.EnvirProcess(cells[i], skillVo.Display);
+            else
+            {
+                SceneItem factTouch = hit.collider.GetComponent<SceneItem>();
+                // 去除重复的实体
+                if (factTouch != null && !listItem.Contains(factTouch))
                 {
-                    float angle = Mathf.Acos(Vector3.Dot(this.attackDirect.normalized, distanceEnvironment.normalized)) * 180 / Mathf.PI;
-                    // 满足角度条件
-                    if (angle < skillVo.Angle / 2.0f || this.attackDirect.normalized == distanceEnvironment.normalized)
-                    {
-                        // If nothing blocks the ray, the cell position itself is processed.
-                        // Otherwise the blocking SceneItem is processed instead.
-                        RaycastHit2D hit = Physics2D.Raycast(caster.currPos, distanceEnvironment, distanceEnvironment.magnitude, LayerUtil.WallMasks());
-                        if (null == hit.collider)
-                            SceneManager.EnvirProcess(pos, skillVo.Display);
-                        else
-                        {
-                            SceneItem factTouch = hit.collider.GetComponent<SceneItem>();
-                            // 去除重复的实体
-                            if (factTouch != null)
-                                if (!listItem.Contains(factTouch))
-                                {
-                                    // listItem makes a wall item that blocks rays to several cells
-                                    // get processed only once per cast.
-                                    listItem.Add(factTouch);
-                                    SceneManager.EnvirProcess(pos, skillVo.Display, factTouch);
-                                }
-                        }
-                    }
+                    // listItem makes a wall item that blocks rays to several cells
+                    // get processed only once per cast.
+                    listItem.Add(factTouch);
+                    SceneManager.EnvirProcess(cells[i], skillVo.Display, factTouch);
                 }
             }
         }
